Several property hint keys in CuiPropCatLocalRes do not match the constant that holds them. The display name and display text hints for the ribbon panel source ask for the ribbon tab source's text. The panel source's resize style hint and the panel source reference's show hint each carry the other element's name. The row panel's resize priority hint asks for a big picture word, and the ESW width hint is misspelled. Each of these should ask for the hint of its own element and property, so that a user never reads a description of something else. Constant names must stay as they are.

The class holds nothing but string keys, so the only way it can be wrong is for a constant to carry a key that is not its own. That is what happens in the hint keys. A hint key is built from an element segment and a property word, and the constant's name states both. For six constants the name says one thing and the value says another. The compiler has no opinion on this, because each wrong value is still a well-formed string.

The clearest case is the ribbon panel source. RibbonPanelSourcePropDisplayNamePropertyDescription and RibbonPanelSourcePropDisplayTextPropertyDescription both carry the RibbonTabSource segment, and their values are character for character those of the two RibbonTabSource constants for the same words. It looks like a copy in which the constant's name was changed and the string was not. Whatever does the lookup has no chance of telling a panel from a tab, since it receives the same key for both.

The next two are swapped. The resize style constant is named for RibbonPanelSource, but its value has the RibbonPanelSourceReference segment, and its word is PropResizeStyleProperty, with a trailing Property that the neighbouring keys do not have. The show constant is named for RibbonPanelSourceReference, but its value has the plain RibbonPanelSource segment. These do not collide with another constant, so a search for duplicate values would miss them, yet each one still asks for a hint under the wrong element.

The last two have the right element and the wrong word. RibbonRowPanelPropResizePriorityPropertyDescription ends in PropBigPicture_Description, although the two row panel constants after it carry the words their names promise. ESWPropWidthPropertyDescription says ProppWidth with a doubled p, while the height and transparency keys just before it use a single one.

Two inputs make the effect concrete; I leave out the prefix that all hint keys share. Reading the panel source display name constant today gives RibbonTabSource_PropDisplayName_Description, the same string the tab source constant gives. Afterwards it gives RibbonPanelSource_PropDisplayName_Description and the tab source constant still gives its own. Reading the ESW width constant today gives ESW_ProppWidth_Description, and afterwards ESW_PropWidth_Description.

I correct the values and leave every constant name alone. Renaming the constants to fit the strings would be the opposite repair, and it would be wrong twice over: it would break any code that refers to them, and it would leave the panel source with no display name or display text hint at all. Composing each value from a shared element prefix would make this slip harder to repeat, but it would also mean that a full key can no longer be found by searching for it. The class writes its keys out whole, and for string keys I value that more.

While I am in the panel group I also put the show constant beside the other RibbonPanelSourceReference keys. At present it sits between two panel source constants, which makes it easy to give it the wrong segment. The order of const fields has no effect on anyone who reads them by name, so this only helps the next reader. It also lets one comment describe four panel source keys and another describe three reference keys.

Some comments have to follow the values. The one over the alias and show keys says that both carry the RibbonPanelSource segment, which stops being true. The one after it credits only orientation and panel resize order to the reference element. The note on PropDisplayText mentions only the tab source hints, and the note on PropResizeStyle mentions only the row panel, so both need the panel source as well. I also want the header to state the rule that a hint key names the same element and property as its constant, because that rule is what these six values break.

The main risk lies in the text table that these keys are probably looked up in. If it has no entry under a corrected key, the hint would probably go from misleading to missing. That has to be checked for all six keys before release, with particular care for the resize priority and ESW width ones, where the table may have been written to match the odd spelling. Where an entry exists only under the old spelling, it needs a counterpart under the new one. I would still correct the constants, because a key that names the wrong thing will mislead whoever fills in that table.

The other thing to remember is already in the header: the fields are const, so their values are copied into each assembly that reads them. An assembly that is not rebuilt goes on asking for the old key. During a partial update, then, old and new keys can both be in use, which is a good reason to keep any old text entries for a while instead of renaming them outright. The two tab source entries must stay in any case, since the tab source constants keep using them.

A test can pin this down without touching the lookup. The first check is that the public constants whose names end in PropertyDescription all have distinct values; today the panel source and tab source pairs fail it. Distinctness alone says nothing about the swapped or misspelled keys, so the six corrected values should also be asserted literally. It is worth asserting the two tab source values alongside them, to show that the pair was separated by moving the panel side.

A broader test could derive the expected key from each constant's name, and it would catch the next slip of this kind. I would not start there, because the names are probably not regular enough in casing and wording for a simple rule, and a list of exceptions would soon hide more than it revealed. If the text table is reachable from a test project, a check that every hint key resolves to a non-empty entry would be more useful, since it covers the one part that this class cannot guarantee by itself.

@@ -3,9 +3,10 @@
  * hints, as public const fields of a static class that has no logic and can't be instantiated.
  * Category keys take an IDPC_ prefix and a _NAME suffix. Name keys mostly take the form
  * RaltaRen_Prop<Word>_DisplayName, and hint keys mostly take
- * RaltaRen_<Element>_Prop<Word>_Description. Because the fields are const, the compiler copies
- * each value into every assembly that reads it, so a changed value reaches those assemblies only
- * after they are rebuilt.
+ * RaltaRen_<Element>_Prop<Word>_Description. A hint key names the same element and property as
+ * its constant, so no two hint constants share a value. Because the fields are const, the compiler
+ * copies each value into every assembly that reads it, so a changed value reaches those assemblies
+ * only after they are rebuilt.
  */
 namespace RaltaRen 
 {
@@ -71,8 +72,8 @@
         public const string PropertyScrollBarsName = "RaltaRen_PropScrollBars_DisplayName";
         /// <summary>
         /// PropDisplayText and PropDisplayType are also the words of two RibbonTabSource hint keys
-        /// below. They differ only after Display, so mixing them up still produces a well-formed
-        /// key.
+        /// below, and PropDisplayText is the word of a RibbonPanelSource hint key as well. They
+        /// differ only after Display, so mixing them up still produces a well-formed key.
         /// </summary>
         public const string PropertyDisplayText = "RaltaRen_PropDisplayText_DisplayName";
         public const string PropertyDisplayType = "RaltaRen_PropDisplayType_DisplayName";
@@ -102,7 +103,7 @@
         public const string PropertyElementID = "RaltaRen_PropElementID_DisplayName";
         /// <summary>
         /// PropObjectName is used only by the DoubleClickAction hint key, and PropResizeStyle
-        /// appears in the RibbonRowPanel hint key.
+        /// appears in the RibbonPanelSource and RibbonRowPanel hint keys.
         /// </summary>
         public const string PropertyObjectName = "RaltaRen_PropObjectName_DisplayName";
         public const string PropertyResizeStyle = "RaltaRen_PropResizeStyle_DisplayName";
@@ -281,19 +282,20 @@
         public const string ToolbarControlPropUseOwnIconPropertyDescription = "RaltaRen_ToolbarControl_PropUseOwnIcon_Description";
         public const string ToolbarControlPropSmallImagePropertyDescription = "RaltaRen_ToolbarControl_PropSmallImage_Description";
         public const string ToolbarControlPropLargeImagePropertyDescription = "RaltaRen_ToolbarControl_PropLargeImage_Description";
-        public const string RibbonPanelSourcePropDisplayNamePropertyDescription = "RaltaRen_RibbonTabSource_PropDisplayName_Description";
-        public const string RibbonPanelSourcePropDisplayTextPropertyDescription = "RaltaRen_RibbonTabSource_PropDisplayText_Description";
-        /// <summary>
-        /// The alias and show hint keys carry the RibbonPanelSource element segment in their
-        /// values.
-        /// </summary>
+        /// <summary>
+        /// RibbonPanelSource has four hint keys. The display name and display text keys use the
+        /// same words as two RibbonTabSource keys below and differ from them only in the element
+        /// segment.
+        /// </summary>
+        public const string RibbonPanelSourcePropDisplayNamePropertyDescription = "RaltaRen_RibbonPanelSource_PropDisplayName_Description";
+        public const string RibbonPanelSourcePropDisplayTextPropertyDescription = "RaltaRen_RibbonPanelSource_PropDisplayText_Description";
         public const string RibbonPanelSourcePropAliasPropertyDescription = "RaltaRen_RibbonPanelSource_PropAlias_Description";
-        public const string RibbonPanelSourceReferencePropShowPropertyDescription = "RaltaRen_RibbonPanelSource_PropShow_Description";
-        public const string RibbonPanelSourcePropResizeStylePropertyDescription = "RaltaRen_RibbonPanelSourceReference_PropResizeStyleProperty_Description";
-        /// <summary>
-        /// The orientation and panel resize order hint keys carry the RibbonPanelSourceReference
-        /// segment, which is distinct from the panel source segment.
-        /// </summary>
+        public const string RibbonPanelSourcePropResizeStylePropertyDescription = "RaltaRen_RibbonPanelSource_PropResizeStyle_Description";
+        /// <summary>
+        /// The show, orientation and panel resize order hint keys carry the
+        /// RibbonPanelSourceReference segment, which is distinct from the panel source segment.
+        /// </summary>
+        public const string RibbonPanelSourceReferencePropShowPropertyDescription = "RaltaRen_RibbonPanelSourceReference_PropShow_Description";
         public const string RibbonPanelSourceReferencePropOrientationPropertyDescription = "RaltaRen_RibbonPanelSourceReference_PropOrientation_Description";
         public const string RibbonPanelSourceReferencePropPanelResizeOrderPropertyDescription = "RaltaRen_RibbonPanelSourceReference_PropPanelResizeOrder_Description";
         public const string RibbonTabSourceReferencePropMenuGroupPropertyDescription = "RaltaRen_RibbonTabSourceReference_PropMenuGroup_Description";
@@ -301,7 +303,8 @@
         /// <summary>
         /// RibbonTabSource has nine hint keys. WorkspaceBehavior and WorkspaceBehaviorText are
         /// separate keys, as are DisplayType and DefaultDisplayType, and DisplayText and
-        /// DefaultDisplayText.
+        /// DefaultDisplayText. The display name and display text words also occur in the
+        /// RibbonPanelSource group above, under that element's own segment.
         /// </summary>
         public const string RibbonTabSourcePropDisplayNamePropertyDescription = "RaltaRen_RibbonTabSource_PropDisplayName_Description";
         public const string RibbonTabSourcePropDisplayTextPropertyDescription = "RaltaRen_RibbonTabSource_PropDisplayText_Description";
@@ -321,7 +324,11 @@
         public const string RibbonToggleButtonPropertyButtonStylePropertyDescription = "RaltaRen_RibbonToggleButton_PropertyButtonStyle_Description";
         public const string RibbonToggleButtonPropertyElementIDPropertyDescription = "RaltaRen_RibbonToggleButton_PropertyElementID_Description";
         public const string RibbonCommandButtonPropGroupNamePropertyDescription = "RaltaRen_RibbonCommandButton_PropGroupName_Description";
-        public const string RibbonRowPanelPropResizePriorityPropertyDescription = "RaltaRen_RibbonRowPanel_PropBigPicture_Description";
+        /// <summary>
+        /// RibbonRowPanel has three hint keys. PropResizePriority and PropResizeStyle are separate
+        /// words that differ only after Resize.
+        /// </summary>
+        public const string RibbonRowPanelPropResizePriorityPropertyDescription = "RaltaRen_RibbonRowPanel_PropResizePriority_Description";
         public const string RibbonRowPanelPropTopJustifyPropertyDescription = "RaltaRen_RibbonRowPanel_PropTopJustify_Description";
         public const string RibbonRowPanelPropResizeStylePropertyDescription = "RaltaRen_RibbonRowPanel_PropResizeStyle_Description";
         /// <summary>
@@ -410,7 +417,7 @@
         public const string ESWPropUseTransparencyPropertyDescription = "RaltaRen_ESW_PropUseTransparency_Description";
         public const string ESWPropTransparencyDegreePropertyDescription = "RaltaRen_ESW_PropTransparencyDegree_Description";
         public const string ESWPropHeightPropertyDescription = "RaltaRen_ESW_PropHeight_Description";
-        public const string ESWPropWidthPropertyDescription = "RaltaRen_ESW_ProppWidth_Description";
+        public const string ESWPropWidthPropertyDescription = "RaltaRen_ESW_PropWidth_Description";
         /// <summary>
         /// MenuAccelerator has a single key, reusing the PropKey word also found in the
         /// AcceleratorRoot group.
